Cancelling a sent alliance invitation takes effect on a single press, while declining an incoming membership request asks first. A mistaken tap therefore withdraws an invitation with no chance to back out. Cancelling should ask for confirmation too, naming the player concerned, and do nothing on the server if the answer is No. Declining a request should keep working exactly as it does now.

The two reject buttons on this row behave differently today. RejectRequestButtonClick opens an alert dialog that names the player, and only the Yes callback calls DeclineMemberRequest before going Back. RejectInvitationButtonClick has no such step: its whole body is a call to CancelRequestToUser with the request's Key. One accidental press therefore withdraws an invitation, and the player would probably have to find the same user again and send a new one.

I want the cancel button to go through the same dialog. Copying the OpenAlertDialog call would work, but the title, the Yes and No labels and the Back handling would then exist twice and could drift apart. I prefer a small private method that takes the message and the server call to make on Yes. It keeps the present order, server call first and Back second, and passes PanelManager.Back for No. The decline path hands it the same formatted message and the same DeclineMemberRequest arguments, so its dialog and its result stay as they are.

The wording needs some care. The decline message speaks of a player's application to join, so it would be wrong for an invitation we sent ourselves. A dedicated localised sentence would read best, but it would have to be added to the language data and translated, and I don't want to rely on a key that may not exist. Language.Common.CancelInvitation is the label this row already uses for the button, so I build the message from that label, a colon, the user name and a question mark. It is terse, but it says which action is pending and for whom, in the current language. A full sentence can replace it later without touching the flow.

Take an invitation with Key 17 to a player called Olaf, and suppose the label reads "Cancel invitation". Under the present lines a press immediately calls CancelRequestToUser(17). Under the new lines the press opens a dialog reading "Cancel invitation: Olaf?" and sends nothing. Yes then calls CancelRequestToUser(17) and goes Back; No only goes Back. For an incoming request with the same Key, Yes still calls DeclineMemberRequest(17, string.Empty), as it does now. A name containing braces is harmless, because it is passed as a format argument and not as part of the format string.

The visible difference for a caller is that RejectInvitationButtonClick no longer reaches the server by itself. AllianceRequestsPanelContent only needs the constructor to build its rows, and that is unaffected. The alliance tests have a helper that returns a list of these rows, so I still have to check whether any of them presses cancel and expects an immediate call; such a test would need to confirm the dialog. A test should pin down that nothing is sent before Yes, that No sends nothing, and that Yes sends exactly one cancel with the right Key. The class summary also has to mention the confirmation, since it describes what the buttons send.

@@ -2,7 +2,8 @@
  * Shows one row for an alliance membership request or invitation: the player's avatar, name,
  * power, coordinates and the time it was sent. IsIncoming is true only for AllianceJoinRequest,
  * and it tells the row which buttons apply. The buttons send accept, decline or cancel calls to
- * the server using the request's Key. Info is one-shot: ShowInfoClick subscribes to
+ * the server using the request's Key; decline and cancel ask for confirmation first. Info is
+ * one-shot: ShowInfoClick subscribes to
  * StatisticReceived and asks for the user's statistics, and the handler unsubscribes and opens
  * EnemyPlayerPanel. Clean also unsubscribes in case no reply arrived.
  */
@@ -182,27 +183,43 @@
     }
 
     /// <summary>
-    /// Asks for confirmation first. Yes declines with an empty string as the second argument and
-    /// then calls Back; No only calls Back.
+    /// Asks for confirmation first. Yes declines with an empty string as the second argument.
     /// </summary>
     public void RejectRequestButtonClick()
+    {
+        ConfirmAndSend(
+            string.Format(Language.Message.YouSureYouWantToRejectPlayerApplicationToJoinClan, DataHelper.GetUserName(_request.User)),
+            () => Core.Server.Alliance.DeclineMemberRequest(_request.Key, string.Empty));
+    }
+
+    /// <summary>
+    /// Asks for confirmation first. The message is made of the button's own label and the name of
+    /// the invited player.
+    /// </summary>
+    public void RejectInvitationButtonClick()
+    {
+        ConfirmAndSend(
+            string.Format("{0}: {1}?", Language.Common.CancelInvitation, DataHelper.GetUserName(_request.User)),
+            () => Core.Server.Alliance.CancelRequestToUser(_request.Key));
+    }
+
+    /// <summary>
+    /// Shows the message in an alert dialog. Yes makes the server call and then calls Back; No
+    /// only calls Back.
+    /// </summary>
+    private void ConfirmAndSend(string message, Action send)
     {
         PanelManager.OpenAlertDialog(
             Language.Message.Attention,
-            string.Format(Language.Message.YouSureYouWantToRejectPlayerApplicationToJoinClan, DataHelper.GetUserName(_request.User)),
+            message,
             () =>
             {
-                Core.Server.Alliance.DeclineMemberRequest(_request.Key, string.Empty);
+                send();
                 PanelManager.Back();
-            }, 
+            },
             Language.Common.Yes,
             PanelManager.Back,
             Language.Common.Noo);
-    }
-
-    public void RejectInvitationButtonClick()
-    {
-        Core.Server.Alliance.CancelRequestToUser(_request.Key);
     }
 
     public void GoToPosition()
